The level-up dialog should present its rewards as a moment of their own. Today the reward amounts are already final while the dialog is still sliding in, slots the drop does not fill keep whatever the prefab shows, and the overlay's fade from black is overwritten by the pulse as soon as it starts. We want the dialog to arrive first, with the overlay fading in properly and the pulse following without a jump. Then the rewards should appear one after another, each counting up to its exact amount. Unfilled slots should stay hidden, and the buttons must not wait for any of this.

The dialog has an entrance, but its parts compete. show sets the overlay to black and starts two 0.35 second tweens, one for the content position and one for the overlay colour towards 0.42 grey. Update, once is_animating is set, assigns overlay.color on every frame as well. Two writers share one property, so the fade from black is never properly visible.

An example makes that concrete. Suppose the dialog is shown when Time.time is 10. Mathf.Sin gives about -0.54, so Update sets the colour to roughly 0.50 grey at the first opportunity, while the tween is still near black. The size term p is about 46 at that moment, and would be something else a second later. What the player sees on opening depends on how long the game has been running, which is no basis for an entrance.

The rewards have the opposite problem: nothing happens to them at all. init_reward writes the formatted final amount into the label straight away, so the numbers ride in with the content and are already old news when it settles. The loop in init_dialog only deals with the entries in the drop, so a slot past the last entry keeps its prefab contents. For a drop of one entry and a dialog with two slots, the second slot can show a placeholder icon and count that the player never received.

I want one timeline measured from show. Recording Time.time there and working with the elapsed time in Update gives the fade, the pulse and the rewards a common clock. The intro length becomes a constant that both tweens and Update use, so changing the entrance speed later cannot pull the pieces out of step.

The alternative is to chain completion callbacks from the tweens, or to run a coroutine. Both would work, but Update already runs for the pulse and already reads Time.time, so a second sequencing mechanism would only add another thing to coordinate. The clock may differ from the tween's own by about a frame at the end of the intro. That is harmless as long as both want almost the same colour at that point, which is how I choose the pulse's starting phase.

The pulse colour moves between 0.6 and 0.42 grey by the absolute value of sin, and the tween ends at 0.42. Starting the phase at a quarter turn makes sin equal to 1 at the handover, so the colour begins exactly where the fade ends. The same value gives p = 200, and holding the phase there during the intro keeps the overlay size steady while it fades. At 0.1 seconds after show, the size therefore uses p = 200 and Update leaves the colour to the tween. About 1.57 seconds after the intro, sin reaches 0, p is 100 and the colour is 0.6, so the range and speed of the pulse are the same as now.

For the rewards, each filled slot needs to remember its container, label, amount and start time, so init_reward stores those instead of writing the label. The first slot starts when the intro ends at 0.35 seconds, and each following one starts 0.25 seconds later. Taking the start time from the number of slots already recorded keeps the current order of the drop and leaves the parameters of init_reward alone. With two rewards, the second starts at 0.6 and finishes at 1.2 seconds, short enough not to become a wait.

Opening a slot activates it, halves its scale and tweens it back to the scale it had. I read that scale from the transform rather than assuming one, because the prefab may well use something else. The counting itself is a plain linear climb over 0.6 seconds. For an amount of 500 the label passes through about 250 halfway and ends on 500, whereas at present it says 500 from the beginning.

Rounding matters for small amounts. Rounding down would make a reward of 1 read 0 for the whole count and then flip at the end, which looks broken. Rounding up shows 1 from the first moment after the slot opens. I do the multiplication in double so that any int amount is represented exactly, and with progress clamped to 1 the last value is precisely the dropped amount. After that the slot is marked finished and its label is no longer touched.

All slots are hidden at the start of filling, and only the ones that receive an entry are ever opened. An empty drop therefore shows no slots at all. This does mean every element of the rewards array is touched, so each one has to be assigned in the prefab; that is probably the case, but it needs checking. The existing rule that the array must have at least as many slots as the drop has entries still holds, and I leave it alone because dropping a reward silently would be worse than failing.

Clearing the recorded slots at the same point keeps a second initialisation from replaying the previous level's rewards. One corner remains if dialog instances are reused: closing in the 0.2 seconds of a slot's scale tween could leave it at a smaller scale for the next use. The game refers to the object as LevelupDialog(Clone), so it is probably created fresh each time, but that should be confirmed along with the prefab.

The sequence must not hold up the player. The buttons are not part of it, and a web test already clicks share_btn once the dialog is active, which has to keep working in the middle of a count. The payout itself is not affected either, since only the presentation of the amounts changes. Because Time.time drives everything, a paused time scale would hold the rewards back, just as it already freezes the pulse.

A test should pin down a few moments. Just after show every slot is inactive and the overlay is still darker than its final grey. A little after 0.35 seconds the first slot is active and the second is not. After 1.2 seconds with two rewards both labels equal the formatted dropped amounts. A drop with a single entry should leave the remaining slots inactive throughout, and a reward of 1 should never sit at 0 once its count is under way.

@@ -1,9 +1,10 @@
 /*
  * Announces a new player level, shows that level's rewards and lets desktop players post the event
  * to their social wall. init_dialog picks the reward entry for the level, falling back to
- * "default", rolls its drop and fills one reward slot per drop entry. show moves the content in
- * from Screen.height while tweening the overlay colour. Update then keeps the overlay pulsing in
- * size and colour.
+ * "default", rolls its drop and prepares one hidden reward slot per drop entry. show moves the
+ * content in from Screen.height while tweening the overlay colour. Once that intro is over, Update
+ * opens the prepared slots one after another, counting each amount up, and keeps the overlay
+ * pulsing in size and colour. Slots without a drop entry stay hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class LevelupDialog : GenericBaseDialog<LevelupDialog> 
 {
+	// All times are in seconds. The rewards start when the intro ends, REWARD_STEP apart.
+	private const float INTRO_TIME = 0.35f;
+	private const float REWARD_STEP = 0.25f;
+	private const float COUNT_TIME = 0.6f;
+	private const float SLOT_POP_TIME = 0.2f;
+	
+	// A filled reward slot waiting for its turn or counting up. start_time is relative to show.
+	private class RewardCounter
+	{
+		public GameObject container;
+		public UILabel label;
+		public int value;
+		public float start_time;
+		public bool is_open;
+		public bool is_done;
+	}
+	
+	private List<RewardCounter> counters = new List<RewardCounter>();
+	private float show_time;
 	private bool is_animating;
 	public UILabel level_label;
 	public UILabel text_label;
@@ -75,6 +95,12 @@
 		
 		var reward_src = (SharedConfig.levels_rewards[level_key] as Hashtable)["reward"] as RewardData;
 		var reward = Config.reward_manager.get_drop("pick", reward_src, 1f);
+		
+		// Every slot starts hidden. Only those that get a drop entry are opened later.
+		counters.Clear();
+		foreach (var slot in rewards)
+			slot.SetActive(false);
+		
 		int i = 0;
 		// Each drop entry takes the next reward slot in order, so the rewards array needs at least
 		// as many slots as the drop has entries.
@@ -90,7 +116,14 @@
 		var icon = container.transform.Find("icon").GetComponent<UISprite>();
 		var label = container.transform.Find("count").GetComponent<UILabel>();
 		
-		label.text = StringHelper.format_cost(value, " ");
+		// The label text is written by play_rewards while the amount counts up.
+		counters.Add(new RewardCounter
+		{
+			container = container,
+			label = label,
+			value = value,
+			start_time = INTRO_TIME + counters.Count * REWARD_STEP
+		});
 		
 		switch (item_name)
 		{
@@ -111,8 +144,9 @@
 		content.cachedTransform.localPosition = new Vector3(0, Screen.height, -1);
 		overlay.color = Color.black;
 		
-		HOTween.To(content.cachedTransform, 0.35f, "localPosition", new Vector3(0, -62, -1));
-		HOTween.To(overlay, 0.35f, "color", new Color(0.42f, 0.42f, 0.42f));
+		show_time = Time.time;
+		HOTween.To(content.cachedTransform, INTRO_TIME, "localPosition", new Vector3(0, -62, -1));
+		HOTween.To(overlay, INTRO_TIME, "color", new Color(0.42f, 0.42f, 0.42f));
 		
 		is_animating = true;
 	}
@@ -122,17 +156,58 @@
 		SoundManager.Instance.play("level_up");
 	}
 	
+	void open_slot(RewardCounter counter)
+	{
+		var slot = counter.container.transform;
+		var full_scale = slot.localScale;
+		
+		counter.container.SetActive(true);
+		slot.localScale = full_scale * 0.5f;
+		HOTween.To(slot, SLOT_POP_TIME, "localScale", full_scale);
+		
+		counter.is_open = true;
+	}
+	
+	void play_rewards(float elapsed)
+	{
+		foreach (var counter in counters)
+		{
+			if (counter.is_done || elapsed < counter.start_time)
+				continue;
+			
+			if (!counter.is_open)
+				open_slot(counter);
+			
+			float progress = Mathf.Clamp01((elapsed - counter.start_time) / COUNT_TIME);
+			// Rounding up keeps small amounts from sitting at 0 for most of the count.
+			var shown = (int)System.Math.Ceiling((double)counter.value * progress);
+			
+			counter.label.text = StringHelper.format_cost(shown, " ");
+			counter.is_done = progress >= 1f;
+		}
+	}
+	
 	void Update()
 	{
 		if (is_animating)
 		{
-			var sin = Mathf.Sin(Time.time);
+			var elapsed = Time.time - show_time;
+			play_rewards(elapsed);
+			
+			// The pulse rests at its peak during the intro. The peak colour is the one the tween in
+			// show ends on, so the pulse takes over without a jump.
+			var sin = Mathf.Sin(Mathf.PI * 0.5f + Mathf.Max(0f, elapsed - INTRO_TIME));
 			// As sin goes from -1 to 1, p swings between 0 and 200, growing the overlay beyond its
 			// scaled 2048×1564 base. The colour lerps by |sin|.
 			float p = 100f + 100f * sin;
 
 			overlay.width = Mathf.RoundToInt(2048 * Config.gui_manager.current_scale + p);
 			overlay.height = Mathf.RoundToInt(1564 * Config.gui_manager.current_scale + p);
+			
+			// Until the intro is over the colour belongs to the tween started in show.
+			if (elapsed < INTRO_TIME)
+				return;
+			
 			overlay.color = Color.Lerp(
 				new Color(0.6f, 0.6f, 0.6f), 
 				new Color(0.42f, 0.42f, 0.42f),
